The short time label shows only the largest unit, so 7199 seconds reads as one hour and almost another hour is hidden. Callers should be able to ask for the next smaller unit as well, while labels requested as today stay the same.

GetShortStrBySeconds splits the seconds into hour, minute and sec, then returns as soon as it finds the largest nonzero unit. The rest is computed and dropped. 3600 and 7199 therefore both give 1 followed by the hour word, and 60 and 119 both give 1 followed by the minute word. For a waiting time that is a coarse answer, and a caller has no way to ask this method for more.

I want the extra detail to be opt-in, because any screen using the short label probably has a layout sized for a single unit. An overload with a bool keeps the one-argument signature in place and has it pass false, which leads to the same text as now. A default argument would be shorter, but it would replace the existing signature instead of leaving it there. Always showing two units would change every existing label whose next smaller unit is nonzero.

With the flag set, the unit directly below the largest one is appended when it is nonzero. 7199 then gives 1 and the hour word followed by 59 and the minute word, and 90 gives 1 minute and 30 seconds in the script's words, where today it gives only 1 minute. For the smaller part I can call the one-argument form with minute * 60 or sec. It already picks the right word from the Innate scene script, so no new script keys are needed.

The case to settle is a gap between units. 3605 has zero minutes, and I keep it at just the hour rather than jump to seconds, since an hour label with stray seconds suggests a precision the format does not have. The label is still truncated, so 3725 drops its 5 seconds. Values below a minute have no smaller unit and read the same either way. A test should pin 59, 60, 90, 3600, 3605 and 7199 with the flag on and off. The comment about showing only the largest unit has to be qualified too.

@@ -43,16 +43,29 @@
 	
 	public static string GetShortStrBySeconds(int second)
 	{
+		return GetShortStrBySeconds(second, false);
+	}
+	
+	public static string GetShortStrBySeconds(int second, bool withNextUnit)
+	{
 		int hour = second / 3600;
 		int minute = (second - hour * 3600) / 60;
 		int sec = second % 60;
 		
-		// Only the largest nonzero unit is shown, truncated. 3725 gives 1 plus the hour word from
+		// By default only the largest nonzero unit is shown, truncated. 3725 gives 1 plus the hour word from
 		// the Innate scene script, and 59 gives 59 plus the second word.
+		// withNextUnit appends the unit directly below when it is nonzero: 3725 adds 2 plus the
+		// minute word, while 3605 still shows the hour alone.
 		if (hour > 0)
-			return hour.ToString() + StaticGameScripts.GetSceneScript("Innate").GetScript("hour");
+		{
+			string hourStr = hour.ToString() + StaticGameScripts.GetSceneScript("Innate").GetScript("hour");
+			return (withNextUnit && minute > 0) ? hourStr + GetShortStrBySeconds(minute * 60) : hourStr;
+		}
 		if (minute > 0)
-			return minute.ToString() + StaticGameScripts.GetSceneScript("Innate").GetScript("minute");
+		{
+			string minuteStr = minute.ToString() + StaticGameScripts.GetSceneScript("Innate").GetScript("minute");
+			return (withNextUnit && sec > 0) ? minuteStr + GetShortStrBySeconds(sec) : minuteStr;
+		}
 		return sec.ToString() + StaticGameScripts.GetSceneScript("Innate").GetScript("second");
 	}
 
